Reading the objects, geometry selections or projection types of a projection modifier from another thread costs one blocking round trip per index, plus one for the count. The list can also change between those trips, so names and indices may stop matching. RIProjectionMod should offer whole-list reads that each finish in a single trip and return an array in index order: GetObjectNodes, GetObjectNames, GetObjectSelLevels, GetGeomSelNames, GetGeomSelSelLevels, GetGeomSelNodes (for one selection), GetGeomSelMapProportions and FpGetProjectionTypes. Returned nodes and projection types must be as safe to use off-thread as those from the single-item members, which keep working unchanged.

The members here that read a list take one index at a time. GetObjectSelLevel, GetGeomSelSelLevel and NumGeomSelNodes all open with a check of InvokeRequired, and when it is set they go through Invoke for that one value. The matching private methods then make one call on Impl, such as Impl.GetObjectName(iIndex) or Impl.GetGeomSelName(iSelIndex). That is correct for a single lookup, but it is the only granularity on offer.

The cost shows as soon as a caller wants the whole list. It needs the count first, which is itself probably a marshalled read, and then one marshalled call per index. Each of those blocks the calling thread until the target thread gets round to it, so a busy target thread multiplies the wait by the length of the list.

The second problem is correctness. Between two Invoke calls the target thread is free to run anything else, including DeleteObjectNode or FpRemoveProjectionType. A count read in one trip says nothing binding about the list in the next trip. A caller cannot repair this through the existing members alone, because none of them makes several reads happen as one piece of work on the target thread.

Take three objects named Box, Sphere and Cone, read from a worker thread. Under the present lines that is one trip for the count and three for the names, four in all. If Box is deleted after the count of 3 is read, the caller still asks for indices 0, 1 and 2; it gets Sphere and Cone for the first two, assuming later entries move down, and index 2 no longer refers to anything. What the wrapped object does with that index I would have to check.

With GetObjectNames the same worker makes one Invoke. The private half reads Impl.NumObjects and loops over Impl.GetObjectName on the target thread, so the result is either Box, Sphere, Cone or, if the deletion runs first, Sphere, Cone. Both are true pictures of the list at one moment, and the array length always agrees with its contents.

I want the loop inside the private method and not in the public one. A public loop over the existing members would look tidier to callers but would still make every trip, and the gap between count and reads would remain. Putting the count and the loop behind one delegate is the whole point. When InvokeRequired is false, the same private method runs directly, so both paths give the same answer.

Another option is one large snapshot object holding everything about the modifier. I prefer separate arrays, because a caller that only fills a name list should not pay for nodes and map proportions, and because a snapshot type would need its own definition and upkeep. The limit is that two arrays fetched in two calls can still disagree with each other. The guarantee I am making is per list, and the header comment should say so plainly.

Results that are themselves objects need the care the header already describes: returned nodes are handed to new wrappers built with __Sync, and returned reference targets go through Utilities.UpCast with __Sync. A raw array from Impl would leak unmarshalled nodes to a worker thread, which defeats the class. So GetObjectNodes and GetGeomSelNodes pass their arrays through a small shared helper that builds an RINode per entry, and FpGetProjectionTypes runs each entry through UpCast.

That wrapping happens in the public method, after the marshalled call has returned. The private methods then deal only in what Impl gives them, and the single-item private methods near them do the same. Overwriting the entries in place is safe because the array is freshly allocated for each call as an IINode array or an IReferenceTarget array, and nobody else holds it.

Null entries matter for nodes. If Impl returns null for some index, the slot stays null and is not dropped, since removing it would shift every later entry and break the link between array position and index. A caller may want to pass position i straight to DeleteObjectNode or SetGeomSelMapProportion, so position has to mean index. For projection types I add no null check of my own and leave the value to UpCast.

An empty list gives an empty array and not null, because the array is allocated from the count before the loop. For GetGeomSelNodes, an iSelIndex that does not exist goes to Impl.NumGeomSelNodes as it stands, just as NumGeomSelNodes forwards it today. If the wrapped object throws there, the error travels the same road as for the single call. I also assume the indices run from 0 to the count minus one, which is probably right for this interface but deserves a check against a live modifier.

The rest follows the conventions in place. Each new private method gets its own private delegate next to FpClearAlignmentHandler, even though some signatures coincide, because the delegates there are named after one member each. Sharing a delegate between several members would save a few lines and make the pairing harder to follow. The existing members keep their bodies and signatures, so present callers are unaffected.

One consequence needs to be known: the new members live on RIProjectionMod and not on IIProjectionMod. Code holding only the interface has to have the concrete type to reach them. Extending the interface would oblige every other implementer to follow, and that is a far bigger step than this need justifies.

A test should use a fake IIProjectionMod and a fake ISynchronizeInvoke that counts its calls. With three objects and InvokeRequired true, GetObjectNames should cost exactly one Invoke and return the names in order; with InvokeRequired false it should cost none and return the same array. Further cases should pin an empty list, a null node in the middle that keeps its slot, non-null nodes coming back as RINode, and GetGeomSelNodes passing the requested selection index to both the count and the node lookups.

@@ -7,6 +7,12 @@
  * bit-array arguments through their Implementation property. Returned nodes and mod data are
  * handed to new wrappers built with __Sync, and returned reference targets go through
  * Utilities.UpCast with __Sync.
+ *
+ * Besides the interface members there are whole-list reads, such as GetObjectNames. Each of them
+ * reads the count and every entry inside one _Impl method, so a list costs a single Invoke and
+ * cannot be changed by other work on the target thread halfway through. Array positions equal the
+ * indices taken by the single-item members. Two lists read by two calls are still two separate
+ * round trips and may differ from each other.
  */
 #pragma warning disable 1591
 
@@ -74,6 +80,15 @@
     private delegate void FpGetRegisteredProjectionTypeClassIDHandler(int iIndex, ITab<int> classid);
     private delegate void FpShowAlignmentHandler();
     private delegate void FpClearAlignmentHandler();
+    // Handlers of the whole-list reads, which are not part of IIProjectionMod.
+    private delegate IINode[] GetObjectNodesHandler();
+    private delegate string[] GetObjectNamesHandler();
+    private delegate int[] GetObjectSelLevelsHandler();
+    private delegate string[] GetGeomSelNamesHandler();
+    private delegate int[] GetGeomSelSelLevelsHandler();
+    private delegate IINode[] GetGeomSelNodesHandler(int iSelIndex);
+    private delegate float[] GetGeomSelMapProportionsHandler();
+    private delegate IReferenceTarget[] FpGetProjectionTypesHandler();
     #endregion
     
 
@@ -129,6 +144,37 @@
       return Impl.GetObjectNode(iIndex);
     }
     
+    /// <summary>
+    /// Returns all object nodes in index order, read in a single round trip. An entry is null
+    /// where the wrapped object returns no node for that index.
+    /// </summary>
+    public IINode[] GetObjectNodes() {
+      // The raw nodes are collected on the target thread and wrapped afterwards, as in
+      // GetObjectNode.
+      IINode[] ret = InvokeRequired ? (IINode[])Invoke(new GetObjectNodesHandler(this.GetObjectNodes_ImplIProjectionMod)) : GetObjectNodes_ImplIProjectionMod();
+      return WrapNodes(ret);
+    }
+    
+    private IINode[] GetObjectNodes_ImplIProjectionMod() {
+      int count = Impl.NumObjects;
+      IINode[] nodes = new IINode[count];
+      for (int i = 0; i < count; i++) {
+        nodes[i] = Impl.GetObjectNode(i);
+      }
+      return nodes;
+    }
+    
+    /// <summary>
+    /// Replaces every raw node in the array with a new RINode bound to __Sync and returns the same
+    /// array. Null entries keep their place, so positions still match the indices.
+    /// </summary>
+    private IINode[] WrapNodes(IINode[] nodes) {
+      for (int i = 0; i < nodes.Length; i++) {
+        nodes[i] = nodes[i] == null ? null : new RINode(nodes[i], __Sync);
+      }
+      return nodes;
+    }
+    
     public string GetObjectName(int iIndex) {
        if (InvokeRequired) {
           // The string result comes back from Invoke typed as object and is cast. A null name from
@@ -142,6 +188,27 @@
       return Impl.GetObjectName(iIndex);
     }
     
+    /// <summary>
+    /// Returns the names of all objects in index order, read in a single round trip.
+    /// </summary>
+    public string[] GetObjectNames() {
+       if (InvokeRequired) {
+          // The whole array is the result of one Invoke, so only one cast is needed.
+          return (string[])Invoke(new GetObjectNamesHandler(this.GetObjectNames_ImplIProjectionMod));
+       }
+       return GetObjectNames_ImplIProjectionMod();
+    }
+
+    private string[] GetObjectNames_ImplIProjectionMod() {
+      // Count and names are read in the same call, so they always belong together.
+      int count = Impl.NumObjects;
+      string[] names = new string[count];
+      for (int i = 0; i < count; i++) {
+        names[i] = Impl.GetObjectName(i);
+      }
+      return names;
+    }
+    
     public int GetObjectSelLevel(int iIndex) {
        if (InvokeRequired) {
           // Same pattern as GetObjectName, but the cast unboxes an int, so the handler must return
@@ -153,6 +220,25 @@
 
     private int GetObjectSelLevel_ImplIProjectionMod(int iIndex) {
       return Impl.GetObjectSelLevel(iIndex);
+    }
+    
+    /// <summary>
+    /// Returns the selection levels of all objects in index order, read in a single round trip.
+    /// </summary>
+    public int[] GetObjectSelLevels() {
+       if (InvokeRequired) {
+          return (int[])Invoke(new GetObjectSelLevelsHandler(this.GetObjectSelLevels_ImplIProjectionMod));
+       }
+       return GetObjectSelLevels_ImplIProjectionMod();
+    }
+
+    private int[] GetObjectSelLevels_ImplIProjectionMod() {
+      int count = Impl.NumObjects;
+      int[] levels = new int[count];
+      for (int i = 0; i < count; i++) {
+        levels[i] = Impl.GetObjectSelLevel(i);
+      }
+      return levels;
     }
     
     public void DeleteObjectNode(int iIndex) {
@@ -197,6 +283,26 @@
       return Impl.GetGeomSelName(iSelIndex);
     }
     
+    /// <summary>
+    /// Returns the names of all geometry selections in index order, read in a single round trip.
+    /// </summary>
+    public string[] GetGeomSelNames() {
+       if (InvokeRequired) {
+          return (string[])Invoke(new GetGeomSelNamesHandler(this.GetGeomSelNames_ImplIProjectionMod));
+       }
+       return GetGeomSelNames_ImplIProjectionMod();
+    }
+
+    private string[] GetGeomSelNames_ImplIProjectionMod() {
+      // The geometry selections have their own count, separate from NumObjects.
+      int count = Impl.NumGeomSels;
+      string[] names = new string[count];
+      for (int i = 0; i < count; i++) {
+        names[i] = Impl.GetGeomSelName(i);
+      }
+      return names;
+    }
+    
     public int GetGeomSelSelLevel(int iSelIndex) {
        if (InvokeRequired) {
           return (int)Invoke(new GetGeomSelSelLevelHandler(this.GetGeomSelSelLevel_ImplIProjectionMod), new object[] {iSelIndex});
@@ -206,6 +312,26 @@
 
     private int GetGeomSelSelLevel_ImplIProjectionMod(int iSelIndex) {
       return Impl.GetGeomSelSelLevel(iSelIndex);
+    }
+    
+    /// <summary>
+    /// Returns the selection levels of all geometry selections in index order, read in a single
+    /// round trip.
+    /// </summary>
+    public int[] GetGeomSelSelLevels() {
+       if (InvokeRequired) {
+          return (int[])Invoke(new GetGeomSelSelLevelsHandler(this.GetGeomSelSelLevels_ImplIProjectionMod));
+       }
+       return GetGeomSelSelLevels_ImplIProjectionMod();
+    }
+
+    private int[] GetGeomSelSelLevels_ImplIProjectionMod() {
+      int count = Impl.NumGeomSels;
+      int[] levels = new int[count];
+      for (int i = 0; i < count; i++) {
+        levels[i] = Impl.GetGeomSelSelLevel(i);
+      }
+      return levels;
     }
     
     public int NumGeomSelNodes(int iSelIndex) {
@@ -235,6 +361,26 @@
       return Impl.GetGeomSelNode(iSelIndex, iNodeIndex);
     }
     
+    /// <summary>
+    /// Returns all nodes of one geometry selection in node index order, read in a single round
+    /// trip. An entry is null where the wrapped object returns no node for that index.
+    /// </summary>
+    public IINode[] GetGeomSelNodes(int iSelIndex) {
+      // Wrapped after the call returns, as in GetObjectNodes.
+      IINode[] ret = InvokeRequired ? (IINode[])Invoke(new GetGeomSelNodesHandler(this.GetGeomSelNodes_ImplIProjectionMod), new object[] {iSelIndex}) : GetGeomSelNodes_ImplIProjectionMod(iSelIndex);
+      return WrapNodes(ret);
+    }
+    
+    private IINode[] GetGeomSelNodes_ImplIProjectionMod(int iSelIndex) {
+      // iSelIndex is forwarded unchecked, so Impl decides what an unknown selection means.
+      int count = Impl.NumGeomSelNodes(iSelIndex);
+      IINode[] nodes = new IINode[count];
+      for (int i = 0; i < count; i++) {
+        nodes[i] = Impl.GetGeomSelNode(iSelIndex, i);
+      }
+      return nodes;
+    }
+    
     public void SetGeomSelMapProportion(int iSelIndex, float fProportion) {
        if (InvokeRequired) {
           // The float proportion is boxed alongside the index. The handler receives them in the
@@ -261,6 +407,26 @@
 
     private float GetGeomSelMapProportion_ImplIProjectionMod(int iSelIndex) {
       return Impl.GetGeomSelMapProportion(iSelIndex);
+    }
+    
+    /// <summary>
+    /// Returns the map proportions of all geometry selections in index order, read in a single
+    /// round trip, so the values all belong to the same state of the modifier.
+    /// </summary>
+    public float[] GetGeomSelMapProportions() {
+       if (InvokeRequired) {
+          return (float[])Invoke(new GetGeomSelMapProportionsHandler(this.GetGeomSelMapProportions_ImplIProjectionMod));
+       }
+       return GetGeomSelMapProportions_ImplIProjectionMod();
+    }
+
+    private float[] GetGeomSelMapProportions_ImplIProjectionMod() {
+      int count = Impl.NumGeomSels;
+      float[] proportions = new float[count];
+      for (int i = 0; i < count; i++) {
+        proportions[i] = Impl.GetGeomSelMapProportion(i);
+      }
+      return proportions;
     }
     
     public void DeleteGeomSel(int iSelIndex) {
@@ -555,6 +721,27 @@
       return Impl.FpGetProjectionType(iIndex);
     }
     
+    /// <summary>
+    /// Returns all projection types in index order, read in a single round trip.
+    /// </summary>
+    public IReferenceTarget[] FpGetProjectionTypes() {
+      IReferenceTarget[] ret = InvokeRequired ? (IReferenceTarget[])Invoke(new FpGetProjectionTypesHandler(this.FpGetProjectionTypes_ImplIProjectionMod)) : FpGetProjectionTypes_ImplIProjectionMod();
+      // Each raw entry goes through UpCast with __Sync, null or not, as in FpGetProjectionType.
+      for (int i = 0; i < ret.Length; i++) {
+        ret[i] = (IReferenceTarget) Utilities.UpCast(ret[i], __Sync);
+      }
+      return ret;
+    }
+    
+    private IReferenceTarget[] FpGetProjectionTypes_ImplIProjectionMod() {
+      int count = Impl.FpGetNumProjectionTypes;
+      IReferenceTarget[] types = new IReferenceTarget[count];
+      for (int i = 0; i < count; i++) {
+        types[i] = Impl.FpGetProjectionType(i);
+      }
+      return types;
+    }
+    
     public void FpRemoveProjectionType(int iIndex) {
       if (InvokeRequired) {
         // Index-only command. The return prevents a second, unmarshalled removal.
